When a type from the saved configuration is missing in the current project, this class can only tell whether another type is the same one, by name, family name and UID. It keeps the width and depth, but nothing uses them. Callers who want a substitute of the same size must compare the doubles themselves, and an exact == breaks on rounding noise. I want a way to ask whether a live type or a serialized type has the same width and depth within a small tolerance, whatever its name. Identity matching must behave exactly as it does today.

The class records a type that was configured earlier but cannot be found in the current project. It keeps five values: name, family name, UID, width and depth. Its only comparison is the pair of IsEqaulTo overloads. One takes a CommonTypeInfoBase and the other a SerializedType, and both compare the three identity strings with ==. Their doc comment says width and depth are ignored, and the tests rely on that: they pass candidates with Width = 9 or Depth = 9 and still expect a match when the strings agree. So the class stores the dimensions and never reads them.

That is a gap in what the class is for. Once a type is known to be missing, the obvious next question is which existing type could replace it, and for framing the deciding property is the section size. Any caller doing that today compares Width and Depth directly. Those values are doubles that come from unit conversion or deserialization, so exact equality is brittle. Take a stored width of 0.3 and a live type whose width arrives as 0.1 + 0.2. The difference is about 5.5e-17, so == reports false even though the size is the same.

I will not fold dimensions into IsEqaulTo. That would break the documented and tested rule that 0.2 still equals 0.3. It would also mix two different questions: is this the same type, and is this an equivalent size. Instead I add a separate method, HasSameDimensionsAs, with the same two overloads as IsEqaulTo, so a caller holding either kind can use it. It ignores the three strings on purpose, because a substitute from another family is exactly what it is meant to find. Like IsEqaulTo, it returns false for null, so the two feel the same to use.

Tolerance is an optional parameter that defaults to a public constant, DefaultDimensionTolerance, set to 1e-9 in the same units as Width and Depth. That is far above floating-point noise and far below any real difference between section sizes. A caller who wants a looser match, such as rounding to a millimetre, passes its own value. Both overloads call one private helper. The arithmetic lives in one place, and the two public methods stay as short as the IsEqaulTo pair. The helper requires Math.Abs(width - Width) <= tolerance and the same check for depth, with both conditions holding.

Edge cases follow from the comparison. A negative tolerance could never match anything, and a NaN tolerance makes every comparison false. Both would fail silently, so the helper throws ArgumentOutOfRangeException with the parameter name. That needs a using System directive, which I add at the top next to the existing import. If a stored or candidate dimension is NaN, the absolute difference is NaN and <= is false, so such a type never counts as the same size. I think that is the safe answer. A tolerance of exactly zero is allowed and gives strict equality, which a caller may want on purpose. The check is inclusive, so a difference equal to the tolerance still matches.

Here are two examples under the new method. Stored width 0.2 and depth 0.3 against a candidate with width 0.2 and depth 0.1 + 0.2 matches with the default tolerance, where a hand-written == fails. Stored 0.2 by 0.3 against a candidate of 0.2 by 0.4, with the same name, family name and UID, is true under IsEqaulTo as before, and false under HasSameDimensionsAs because the depth differs by 0.1.

The header comment says the class matches "by identity alone", which becomes false, so I rewrite it to describe both ways of matching. The IsEqaulTo doc comment stays true as written. Existing callers compile unchanged: the constructors and IsEqaulTo are untouched, and the null checks in the tests already cast to a specific type, so the new overloads add no ambiguity.

Tests should pin these cases down: a match within the default tolerance on rounding noise; a mismatch when only one dimension differs; a match across different names and families; a difference exactly at the given tolerance counting as a match; null of each type giving false; and negative or NaN tolerance throwing. They should also confirm that IsEqaulTo still ignores dimensions.

@@ -1,8 +1,10 @@
 /*
  * Holds a copy of a type's name, family name, UID, width and depth, taken from a
- * CommonTypeInfoBase, a SerializedType or separate values, and matches it against either kind by
- * identity alone.
+ * CommonTypeInfoBase, a SerializedType or separate values. It matches against either kind by
+ * identity (name, family name, UID) or, separately, by width and depth within a tolerance so a
+ * same-size substitute can be found for the missing type.
  */
+using System;
 using QuariNia.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.OpeningModel.Configurations.LayeredTypes;
 
 namespace QuariNia.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig
@@ -18,6 +20,10 @@
         public string TypeUID { get; set; }
         public double Width { get; set; }
         public double Depth { get; set; }
+        /// <summary>
+        /// Tolerance, in the same units as Width and Depth, used when comparing dimensions.
+        /// </summary>
+        public const double DefaultDimensionTolerance = 1e-9;
         public OriginalTypeInfoNotFoundInCurrentProject(CommonTypeInfoBase commonTypeInfo)
         {
             TypeName = commonTypeInfo.TypeName;
@@ -58,6 +64,18 @@
             return (commonTypeInfo.TypeName == TypeName && commonTypeInfo.TypeFamilyName == TypeFamilyName && commonTypeInfo.TypeUID == TypeUID);
         }
         /// <summary>
+        /// Matches on width and depth only, each within the given tolerance (inclusive); name,
+        /// family name and UID are ignored, so a type of another family with the same size still
+        /// matches. Null gives false. A negative or NaN tolerance throws.
+        /// </summary>
+        public bool HasSameDimensionsAs(CommonTypeInfoBase commonTypeInfo, double tolerance = DefaultDimensionTolerance)
+        {
+            if (commonTypeInfo is null)
+                return false;
+
+            return AreDimensionsWithin(commonTypeInfo.Width, commonTypeInfo.Depth, tolerance);
+        }
+        /// <summary>
         /// Same identity rule for serialized types.
         /// </summary>
         public bool IsEqaulTo(SerializedType commonTypeInfo)
@@ -67,5 +85,22 @@
 
             return (commonTypeInfo.TypeName == TypeName && commonTypeInfo.TypeFamilyName == TypeFamilyName && commonTypeInfo.TypeUID == TypeUID);
         }
+        /// <summary>
+        /// Same dimension rule for serialized types.
+        /// </summary>
+        public bool HasSameDimensionsAs(SerializedType commonTypeInfo, double tolerance = DefaultDimensionTolerance)
+        {
+            if (commonTypeInfo is null)
+                return false;
+
+            return AreDimensionsWithin(commonTypeInfo.Width, commonTypeInfo.Depth, tolerance);
+        }
+        private bool AreDimensionsWithin(double width, double depth, double tolerance)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0)
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "Tolerance must be zero or positive.");
+
+            return Math.Abs(width - Width) <= tolerance && Math.Abs(depth - Depth) <= tolerance;
+        }
     }
 }
